Clearing the table leaves some objects behind. DisposeAllCoin and DisposeAllCards skip any coin or card that is spawned but currently switched off, so it never goes back to its pool and still counts as in use afterwards. Both calls should return everything their pool has handed out, hidden or not, so that nothing builds up or reappears in a later round.

DisposeAllCoin copies CoinPool.Spwaned and walks the copy, but it only despawns an entry when t.gameObject.activeSelf is true. DisposeAllCards does the same with FXPool. The condition asks whether the object is switched on, while the question that matters is whether the pool still regards it as handed out. The two answers differ as soon as something calls SetActive(false) on a coin or card without despawning it. Such an object sits in the spawned list, and every later clear-up skips it again for as long as it is off.

Take CoinPool with three spawned coins A, B and C, where B has been switched off. Today A and C are despawned and B is passed over, so B remains in Spwaned. If B is switched on later, it shows up as a leftover coin. With the new condition all three are in the spawned list when their turn comes, so all three are despawned. If all three are active, A, B and C are despawned both before and after, in the same order.

Simply dropping the condition is tempting, but it probably has a second use: if despawning one object causes another in the copy to be despawned too, that one is by then inactive and gets skipped. I want to keep that protection, so I ask the pool itself, through pool.Spwaned.Contains(t), just before each Despawn. Say despawning A also releases C: C is no longer in the list when the loop reaches it, and it is not despawned twice. Iterating over a copy stays necessary, because despawning can change the list during the loop.

The two methods differ only in the pool they work on, and they carry the same flaw. I put the loop in one private method that takes the pool, so the rule for what counts as outstanding is written once. Both public methods keep their names and signatures, so callers need no change. What they notice is that hidden objects are now returned as well. The extra Contains should cost little: the copy has the same order as the list, so the next entry to despawn is normally near the front. The comment saying that inactive entries are skipped becomes false and has to go, while the reason for the copy moves along with the loop.

A test should spawn several coins, switch one off, call DisposeAllCoin and expect CoinPool.Spwaned to be empty, then do the same for FXPool through DisposeAllCards. A case with only active objects and one with an empty pool should pin down that ordinary clear-up still works. One thing still has to be checked in play: whether any code hides a coin or card on purpose and expects it to survive a clear-up. I think that is unlikely, given that both methods are named as disposing of all of them.

@@ -312,28 +312,29 @@
 
     public void DisposeAllCoin()
     {
-        // Iterates over a copy because despawning can change the pool's spawned list, which would
-        // break a foreach over it. Inactive entries are skipped.
-        List<Transform> trans = new List<Transform>(CoinPool.Spwaned);
+        DespawnAll(CoinPool);
+    }
+
+    public void DisposeAllCards()
+    {
+        // FXPool holds the hundred_0 to hundred_4 prefabs.
+        DespawnAll(FXPool);
+    }
+
+    /// <summary>
+    /// Returns every spawned object to the pool, including those that are switched off. Iterates
+    /// over a copy because despawning can change the spawned list, which would break a foreach
+    /// over it.
+    /// </summary>
+    private void DespawnAll(SpawnPool pool)
+    {
+        List<Transform> trans = new List<Transform>(pool.Spwaned);
         foreach (var t in trans)
         {
-            if (t.gameObject.activeSelf)
+            // An earlier despawn in this loop may already have released this one.
+            if (pool.Spwaned.Contains(t))
             {
-                CoinPool.Despawn(t);
-            }
-        }
-    }
-
-    public void DisposeAllCards()
-    {
-        // Uses the same copy-then-despawn pattern for FXPool, which holds the hundred_0 to
-        // hundred_4 prefabs.
-        List<Transform> trans = new List<Transform>(FXPool.Spwaned);
-        foreach (var t in trans)
-        {
-            if (t.gameObject.activeSelf)
-            {
-                FXPool.Despawn(t);
+                pool.Despawn(t);
             }
         }
     }
